A command that re-queries itself on a view model's property or validation errors stays tied to that view model for as long as the view model lives. When a screen swaps its view model, or a command is discarded earlier than the view model it watches, the old one keeps triggering re-queries and keeps the command alive. Please make it possible to end that tie, either for one particular view model or for all of them at once, and to chain the call like the existing ones. Existing callers must behave as before, and commands must not start keeping view models alive.

Today `ListenOn` attaches an anonymous lambda to the view model's `PropertyChanged`, and `ListenOnValidationErrors` attaches another to `ErrorsChanged`. Neither lambda is kept anywhere, and both methods hand back only the command. C# can only unsubscribe with a delegate equal to the one that was subscribed, so nobody, not even the command itself, can undo these subscriptions.

The consequence depends on lifetimes. Both lambdas call `RaiseCanExecuteChanged` on the command, so the view model's event holds a reference to the command. If the view model outlives the command, the command cannot be collected while the view model is reachable. If the command is kept and pointed at a new view model, the old one still drives re-queries of a command that no longer has anything to do with it.

A small example makes this concrete. A command listens on a property called `Selection` of view model A and is later told to listen on the same property of view model B. When A then raises `PropertyChanged` with `"Selection"`, the comparison with `propertyName` is true and `CanExecute` is re-queried, although only B matters now. An empty property name from A does the same through the `string.IsNullOrEmpty` test. Once the command has stopped listening to A, neither notification from A reaches it, while `"Selection"` from B still does.

The remedy has to live in this class, because this is where the handlers are created. I keep each handler in a local variable, subscribe it, and record how to remove it. A new `StopListening` then takes a view model and removes everything that was tied to it, and a parameterless form does the same for every view model. Both return the command, so exchanging a view model can read as one chain: stop on the old, listen on the new.

I considered having `ListenOn` return a disposable subscription instead, which is a common shape for this. It does not fit, because the existing methods promise to return the command for chaining, and callers rely on that: `StartUploadCommand` calls `base.ListenOnValidationErrors(vm)`, and `AsyncCommandBase` redeclares that method to return its own type. Changing the return type would break that style, whereas an additional method leaves every present call compiling as it does now.

Weak event subscriptions would be another route. They would ease the lifetime problem without anyone calling anything, but they would not stop a still-living old view model from triggering re-queries. They would also change how long existing commands stay alive: a command held only by its view model's event could silently stop reacting. An explicit call changes nothing for code that does not make it.

The one trap in recording subscriptions is creating a new leak in the opposite direction. Today the subscription makes the view model refer to the command, not the reverse. A plain list of view models inside the command would make a long-lived command hold every short-lived view model it ever listened to. So each record keeps its view model through a `WeakReference`. The detaching delegate receives the view model as an argument rather than capturing it, because a captured `notifier` or `viewModel` would defeat the weak reference without any visible sign.

Holding view models weakly means a record can outlive its target. There is nothing to detach from in that case, since the event went away with the object. `AddViewModelListener` drops such dead records whenever a new one is added, so the list does not grow with every view model that came and went. The parameterless `StopListening` skips any record whose target is gone and then clears the list.

Matching is by reference, not by `Equals`. A view model that overrides equality could otherwise lose its subscriptions because a different but equal instance was passed. A `null` argument or an instance the command never listened to matches nothing, which is why the predicate checks for `null` before comparing: a dead weak reference also yields `null`, and detaching from that would fail. If the same view model was registered for several properties, or for a property and its errors, all those records share one target and are removed together.

Timing deserves a word. Stopping does not raise `CanExecuteChanged` itself; if the state should be refreshed after a swap, the caller can ask for it. Re-queries are marshalled to the UI thread, so one already queued before the stop can probably still arrive afterwards. That costs one redundant evaluation and no more. The record list is not synchronised, so listening and stopping belong on the same thread, which for commands is normally the UI thread.

The re-query on licensed modules is a separate mechanism that does not go through a view model, and I leave it alone. The comments on the new methods say so, since someone reading `StopListening()` without arguments could otherwise assume it silences everything. The comments on the two listening methods say "whenever", which is no longer the full truth, so they gain the "until" part, and the header mentions the way out too.

A test should use a tiny command and two view models that implement both notification interfaces. It should pin down that a matching and an empty property name each raise `CanExecuteChanged` while listening, that after stopping on the first view model neither its property nor its error notifications do, and that the second still works. It should also check that the parameterless form silences both, that passing `null` or an unknown object is harmless, and that listening again after a stop raises the event exactly once per notification. A weak-reference check that a living command does not keep a dropped view model alive would protect the subtle part.

@@ -2,9 +2,11 @@
  * Base of every command of the WPF parts. It logs under the command's own type, runs DoExecute when
  * the command is executed, and re-raises CanExecuteChanged on request, on the UI thread when one is
  * running. ListenOn and ListenOnValidationErrors tie that re-query to a property of a view model or
- * to its validation errors; both return the command so calls can be chained.
+ * to its validation errors; both return the command so calls can be chained. StopListening unties it
+ * again, for a view model that is exchanged or that outlives the command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,9 @@
 
 public abstract class CommandBase : ICommand, INotifyPropertyChanged
 {
+    // What StopListening has to detach; the view models are held weakly, so the command keeps none alive.
+    private readonly List<ViewModelListener> _viewModelListeners = new();
+
     protected CommandBase(string name = null)
     {
         Name = string.IsNullOrEmpty(name) ? GetType().Name : name;
@@ -61,33 +66,39 @@
     }
 
     /// <summary>
-    /// Re-queries CanExecute whenever the given property of the view model changes.
+    /// Re-queries CanExecute whenever the given property of the view model changes, until
+    /// StopListening is called for the view model.
     /// </summary>
     public CommandBase ListenOn<TVm, TProp>(TVm viewModel, Expression<Func<TVm, TProp>> property)
     {
         string propertyName = ExpressionHelper.GetPropertyName(property);
         if (viewModel is INotifyPropertyChanged notifier)
         {
-            notifier.PropertyChanged += (_, e) =>
+            PropertyChangedEventHandler handler = (_, e) =>
             {
                 if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
                 {
                     RaiseCanExecuteChanged();
                 }
             };
+            notifier.PropertyChanged += handler;
+            AddViewModelListener(notifier, source => ((INotifyPropertyChanged)source).PropertyChanged -= handler);
         }
 
         return this;
     }
 
     /// <summary>
-    /// Re-queries CanExecute whenever the validation errors of the view model change.
+    /// Re-queries CanExecute whenever the validation errors of the view model change, until
+    /// StopListening is called for the view model.
     /// </summary>
     public CommandBase ListenOnValidationErrors(INotifyDataErrorInfo viewModel)
     {
         if (viewModel != null)
         {
-            viewModel.ErrorsChanged += (_, _) => RaiseCanExecuteChanged();
+            EventHandler<DataErrorsChangedEventArgs> handler = (_, _) => RaiseCanExecuteChanged();
+            viewModel.ErrorsChanged += handler;
+            AddViewModelListener(viewModel, source => ((INotifyDataErrorInfo)source).ErrorsChanged -= handler);
         }
 
         return this;
@@ -113,4 +124,58 @@
     /// Whether the command applies to its target at all; commands that can tell override it.
     /// </summary>
     public virtual bool IsApplicable => true;
+
+    /// <summary>
+    /// Ends the re-queries that ListenOn and ListenOnValidationErrors tied to the given view model.
+    /// Other view models and ListenToAppArmorChanges are not affected.
+    /// </summary>
+    public CommandBase StopListening(object viewModel)
+    {
+        var listeners = _viewModelListeners.FindAll(
+            listener => viewModel != null && ReferenceEquals(listener.ViewModel.Target, viewModel));
+        foreach (var listener in listeners)
+        {
+            listener.Detach(viewModel);
+            _viewModelListeners.Remove(listener);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Ends the re-queries tied to any view model. ListenToAppArmorChanges is not affected.
+    /// </summary>
+    public CommandBase StopListening()
+    {
+        foreach (var listener in _viewModelListeners)
+        {
+            if (listener.ViewModel.Target is { } viewModel)
+            {
+                listener.Detach(viewModel);
+            }
+        }
+
+        _viewModelListeners.Clear();
+        return this;
+    }
+
+    // The detach action must not capture the view model, or the weak reference would be useless.
+    private void AddViewModelListener(object viewModel, Action<object> detach)
+    {
+        _viewModelListeners.RemoveAll(listener => !listener.ViewModel.IsAlive);
+        _viewModelListeners.Add(new ViewModelListener(viewModel, detach));
+    }
+
+    private sealed class ViewModelListener
+    {
+        public ViewModelListener(object viewModel, Action<object> detach)
+        {
+            ViewModel = new WeakReference(viewModel);
+            Detach = detach;
+        }
+
+        public WeakReference ViewModel { get; }
+
+        public Action<object> Detach { get; }
+    }
 }
